Each new zone highlight is stacked on top of whatever earlier calls left pulsing, so callers that want only the current target shown must remember to hide first. Add an option that makes every highlight replace the previous ones. It stays off by default.

Today HighlightZone always builds on the current state. It resets centerAngle to 0 and fills a fresh curImgList for styling. Every image it shows is also appended to highlightImgList, and only HideHightlight clears that list. So highlighting zone A and then zone B leaves both pulsing. Highlighting the same zone twice pulls a second copy from the pool or clones one. The two copies then sit on top of each other with separate, out-of-phase fades. For a flow that only ever wants to show the current target, every caller has to call HideHightlight before each HighlightZone, and forgetting it leaves stale zones blinking.

I want a public inspector flag on the component, next to the other fade settings, that asks HighlightZone to clear earlier highlights itself. I prefer that to changing HighlightZone's signature or adding a second entry point. The existing field references in battle code keep compiling and need no change, and the choice belongs to the scene setup rather than to each call site. The flag defaults to false, so the stacking behaviour the class describes stays the default and current users see no difference.

The simplest correct way to clear is to call HideHightlight at the very top of HighlightZone. That kills every tween tagged FADE_STRING, deactivates the listed images, routes them back to their pools by name and empties highlightImgList. The getters that follow can then hand a just-returned copy straight back out. That is safe, because the styling loop already resets rotation outright and sets color to fadeColor before starting a new tween, so no leftover sector or faded alpha survives. When nothing is showing, HideHightlight loops over an empty list and does no harm.

Example: with the flag off, a single-multiplier target followed by a double-multiplier target leaves one single-zone copy and one double-zone copy pulsing, and highlightImgList holds 2 images. With the flag on, the single-zone copy is hidden and pooled first, only the double-zone copy pulses, and the list holds 1. Highlighting the same single target twice with the flag on reuses the same pooled copy instead of creating a second one. A test should pin down exactly these counts and that no second clone appears.

@@ -34,6 +34,13 @@
         public float fadeAlpha = .5f;
 
         /// <summary>
+        /// When true, each HighlightZone call first hides and pools whatever earlier calls left
+        /// showing, so only the newest zone pulses. Off by default, which keeps highlights adding
+        /// up until HideHightlight is called.
+        /// </summary>
+        public bool replacePrevious = false;
+
+        /// <summary>
         /// Every image currently shown, across all HighlightZone calls since the last hide.
         /// </summary>
         private List<Image> highlightImgList = new List<Image>();
@@ -203,6 +210,12 @@
 
         public void HighlightZone(TargetZone targetZone, DartTarget dartTarget)
         {
+            // With replacePrevious set, earlier highlights are hidden and returned to their pools
+            // first, so the getters below may hand the same copies straight back out.
+            if (replacePrevious)
+            {
+                HideHightlight();
+            }
             centerAngle = 0f;
             // Holds only this call's images, so the styling loop below does not restart images
             // shown by earlier calls.
